EC850 calibration setup is all or nothing. Asking the device for its setup sensors always returns temperature, humidity and the external sensors together, even when someone only wants to recalibrate humidity. The caller then has to pick entries out of the list by position.

Let a caller ask an EC850 for any combination of internal temperature, internal humidity and external sensors, and get back only those, in the same order as today. Entries must still be linked to the device where Mivara V2 is supported. Asking for the list without a choice must keep returning what it does now.

GetSetupSensorList takes no arguments and builds one fixed list. It clones SensorInfoList[0], clones SensorInfoList[1], passes the list to PopulateExternalSensorsForCalibration, and then, if SupportsMivaraV2 is true, sets deviceInfo on each element. Nothing in it lets a caller say which of those sensors it cares about.

That is awkward for this device in particular, because it carries two internal quantities that can be calibrated separately. Someone who only has a humidity reference still gets a temperature entry and whatever the external step contributes. To narrow the list, the caller has to know that humidity is the second element. That is a detail of how this class fills the list, and it should not leak into a calibration screen.

I want the choice to be a parameter of the request, expressed as a combinable flags enum with one value each for temperature, humidity and external, plus None and All. A single boolean for "include external" would be smaller, but it could not express humidity alone, which is the most natural case here. A property on the device would also work, but then the result would depend on state left by an earlier caller. It would also raise the question of whether that state belongs in the serialized data. A parameter avoids both problems and leaves the stored format alone.

The enum can sit inside the class, since its members describe exactly what this device puts in its setup list. Dew point gets no value. The device registers a dew point sensor, but the present method never reads it by position, and offering it for setup would be a new behaviour rather than a way of selecting from the existing one. A short comment on the enum should say so, because a reader will otherwise wonder why it is absent.

The method without arguments has to stay, as it is public and virtual and is probably what the calibration interface requires. It becomes a call to the selective version with All. With All, each of the three conditions holds, so the same two clones are added in the same order, the external step receives the same two-element list, and the linking loop runs as before. A subclass that overrides the old signature still overrides it, and one that overrides the new signature affects both entry points.

Take a device whose SensorInfoList holds temperature, humidity, dew point and one external entry. Today the only possible request gives a clone of entry 0, a clone of entry 1 and then whatever the external step adds. With the choice in place, asking for humidity gives a list with exactly one element, the clone of entry 1. Asking for humidity and external together gives that clone followed by the external step's entries.

A second case is a SensorInfoList that holds only the temperature entry, which can happen if registration stops early, since errors there are caught. Today the first Add succeeds and the indexer then fails on entry 1, so the caller gets nothing usable. The unrestricted request keeps failing in the same way, and I am leaving that alone. A request for temperature only never touches entry 1, so it returns one element. This follows from reading only what was asked for, and the documentation should state that each chosen entry must exist.

None returns an empty list rather than null or an exception. The linking loop simply has nothing to visit, and a caller that builds its selection from unticked boxes does not need a special case. The test against each flag is a plain mask comparison with zero, which works on any framework version, so I have no need for HasFlag.

Two assumptions deserve a check. Selecting by name relies on entry 0 being temperature and entry 1 being humidity. The registration order in this class agrees with that, provided the base setup adds nothing ahead of them, so I want a comment beside the registration calls warning against reordering. Also, the external step has so far always received a list that already contains two entries. With external alone it receives an empty one. It probably only appends, but that should be confirmed, because the comment above the call also mentions a MicroLab V2 check.

Tests should pin down that the call without arguments matches a request for All in count and order, that each single choice returns only its own entries, and that None returns an empty list. They should also confirm that with SupportsMivaraV2 true every returned entry has deviceInfo set to the device, including when only external sensors are chosen. A short list with only temperature registered is worth one more case, as it shows that an unselected entry is never read.

@@ -2,8 +2,9 @@
  * Defines a serializable device type that reports itself as EC850 and adds a digital temperature
  * sensor, a humidity sensor, a dew point sensor and an external sensor after the base sensor
  * setup. GetSetupSensorList returns the first two entries of SensorInfoList, then the external
- * sensors, and when SupportsMivaraV2 is set it links every entry back to this device. As in EC800,
- * sensor registration happens under SetSensorLock and any error is only logged.
+ * sensors, or only those of them that the caller selects. When SupportsMivaraV2 is set it links
+ * every returned entry back to this device. As in EC800, sensor registration happens under
+ * SetSensorLock and any error is only logged.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,29 @@
 namespace DorbeRio.Devices.SubTypes {
     [Serializable()]
     public class EC850 : MicroLogDevice, Forms.Common.Calibration.ICalibration, System.Runtime.Serialization.ISerializable {
+        #region Setup Sensor Selection
+
+        /// <summary>
+        /// The sensors GetSetupSensorList can return. Values can be combined. The dew point sensor
+        /// has no value here because it is not part of the setup list.
+        /// </summary>
+        [Flags()]
+        public enum SetupSensorSelection {
+            None = 0,
+
+            /// <summary>Internal temperature, entry 0 of SensorInfoList.</summary>
+            Temperature = 1,
+
+            /// <summary>Internal humidity, entry 1 of SensorInfoList.</summary>
+            Humidity = 2,
+
+            /// <summary>All external sensors.</summary>
+            External = 4,
+
+            All = Temperature | Humidity | External
+        }
+        #endregion
+
         #region Constructor
 
         public EC850() : base() { }
@@ -43,6 +67,8 @@
 
             lock (SetSensorLock) {
                 try {
+                    // GetSetupSensorList picks temperature and humidity by position, so these two
+                    // must stay first and in this order.
                     AddInternalDigitalTemperatureSensor();
                     AddInternalHumiditySensor();
                     AddDewPointSensor();
@@ -58,17 +84,32 @@
         /// before this is called, or the indexer fails.
         /// </summary>
         public virtual System.Collections.ArrayList GetSetupSensorList() {
+            return GetSetupSensorList(SetupSensorSelection.All);
+        }
+
+        /// <summary>
+        /// Returns only the selected sensors, always in the order temperature, humidity, external.
+        /// SensorInfoList is read only at the positions that are selected, and those entries must
+        /// exist. None gives an empty list.
+        /// </summary>
+        public virtual System.Collections.ArrayList GetSetupSensorList(SetupSensorSelection selection) {
             System.Collections.ArrayList calibrationInfoList = new System.Collections.ArrayList();
 
             // SensorInfo
-            calibrationInfoList.Add(AuxiliaryLibrary.Tools.Transformation.Clone<IxtaVex.Sensors.SensorInformation>(SensorInfoList[0]));
+            if ((selection & SetupSensorSelection.Temperature) != 0) {
+                calibrationInfoList.Add(AuxiliaryLibrary.Tools.Transformation.Clone<IxtaVex.Sensors.SensorInformation>(SensorInfoList[0]));
+            }
 
-            calibrationInfoList.Add(AuxiliaryLibrary.Tools.Transformation.Clone<IxtaVex.Sensors.SensorInformation>(SensorInfoList[1]));
+            if ((selection & SetupSensorSelection.Humidity) != 0) {
+                calibrationInfoList.Add(AuxiliaryLibrary.Tools.Transformation.Clone<IxtaVex.Sensors.SensorInformation>(SensorInfoList[1]));
+            }
 
             // External sensors & MicroLab V2 check
-            PopulateExternalSensorsForCalibration(ref calibrationInfoList);
+            if ((selection & SetupSensorSelection.External) != 0) {
+                PopulateExternalSensorsForCalibration(ref calibrationInfoList);
+            }
 
-            // deviceInfo is set on every entry, external ones included, and only when
+            // deviceInfo is set on every selected entry, external ones included, and only when
             // SupportsMivaraV2 is true.
             if (SupportsMivaraV2) {
                 // The foreach casts each ArrayList element to SensorInformation, so anything else
